The login screen commands hide, object and prefab each act on exactly one path. A screen with numbered parts, such as a row of tabs or a list of server rows, therefore needs the same command written out once per number, which is tedious and easy to get wrong. Let a path in these three commands carry a number range such as Row{1..8}, standing for each number in turn, with one output line per object. {01..12} should keep its leading zeros, and several ranges in one path should combine. A range that runs backwards should be refused before anything is touched. Paths without a range behave as now.

Each of the three commands turns its words into one path and does its work once. Hide takes the text from Rest and looks up a single object, SceneObject trims the slashes and creates a single GameObject, and Prefab works out a path and a type and puts one script in one place. The login screen is full of repeated parts, though: the comments themselves speak of a server list row and of a grid the game fills with rows. To describe eight such rows, a script has to carry eight nearly identical commands today.

Nothing in these lines gives braces a meaning. For hide Lobby/Tab{2..4}, the path is the literal text Lobby/Tab{2..4}. FindPath is asked for an object of that name, and if there is none, MakePlaceholderPath is called with the same text. One object ends up inactive and one line is written, "hidden Lobby/Tab{2..4}", while the three tabs that were meant stay as they were. With the new behaviour the same command handles Lobby/Tab2, Lobby/Tab3 and Lobby/Tab4, and writes a "hidden" line for each.

I want the numbering to live in the path text and not in a separate count argument. All three commands accept names with spaces, and prefab already has two argument orders, with the type either second or last. Another positional word would be ambiguous with a child name, or would upset the choice made by typeSecond. A range inside the path needs no change to how the words are divided: by the time Prefab has its path, both forms have been reduced to one string, so a range in the prefab's own path or in its child goes through the same step.

A wildcard over existing children is the other obvious candidate, and it fits badly. The host deals largely in placeholders, whose children probably come into being only when something asks for them, so "every child" could easily mean none. It would also be useless for object, whose whole purpose is to create something that is not there yet. Explicit numbers say exactly which names are wanted, whether they exist or not.

The expansion is a helper that takes a path and returns the list of paths it stands for. Each command then loops over that list and hands one path at a time to a method holding the body it has now. That keeps the single-object code as it is, including its comments and output lines, so there is only one place where the range syntax is understood. A path without a range comes back as a list of one, unchanged, and takes the same steps as before.

Leading zeros deserve care, because row names are often padded so that a grid sorting by name keeps them in order. I take the width from the first number as it is written. Row{08..10} gives Row08, Row09 and Row10, since every number is formatted to at least two digits. Row{8..10} gives Row8, Row9 and Row10, since the width is one and longer numbers simply use the digits they need. Both conventions work without an extra switch.

Several ranges in one path should combine, as in Page{1..2}/Row{1..3}, which gives six paths with the rows of the first page before those of the second. I expand the text after the first range separately and join the pieces afterwards, and I avoid substituting a number and scanning the whole string again. That way a substituted number can never join up with neighbouring characters to form a range nobody wrote. Text in braces that is not two plain numbers around two dots is left literal, which keeps any unusual object name usable.

A backwards range such as {4..2} is most likely a slip. Counting down would hide it, and an empty result would be worse, because the command would silently do nothing. It throws an ArgumentException naming the range, the same exception type that Prefab already uses for an unknown component type. Because the helper builds the full list before the loop begins, a bad range anywhere in the path stops the command before the first object is touched. If an individual object fails halfway through a good range, the earlier ones stay done, just as they would with separate commands.

The one visible difference for existing scripts is a path that already contains literal text of the form {1..3}: it is now expanded. I consider that acceptable, since such a name is an unlikely one for an object in a scene. PrefabObject itself stays a lookup of a single object, which matters because the scene commands also call it with a path and read one component from the result. It should still be checked that nothing ahead of these commands treats braces specially when a script line is split into words.

A test should pin down the output lines, as they show the expansion directly. I would cover hide with a plain path, object with {08..10}, and prefab with a range in the child in both argument orders, where each line should name its own child and the type. Two ranges in one path should yield their combinations in order, and {4..2} should throw with no "object" line written and no object made.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Example
@@ -26,10 +28,20 @@
             TankUnity.UILoginNotice.url = string.IsNullOrEmpty(url) ? NoticeUrl : url;
         }
 
-        /// <summary>hide PATH: the object at PATH (or PATH:[CHILD] in a prefab) is inactive, as the scene saved it (a panel that opens later).</summary>
+        /// <summary>
+        /// hide PATH: the object at PATH (or PATH:[CHILD] in a prefab) is inactive, as the scene saved it
+        /// (a panel that opens later). A range in PATH (Tab{2..4}) hides each object it numbers.
+        /// </summary>
         private void Hide(string[] a)
         {
-            string path = Rest(a, 1);
+            foreach (string path in NumberedPaths(Rest(a, 1)))
+            {
+                HideObject(path);
+            }
+        }
+
+        private void HideObject(string path)
+        {
             // PATH:[CHILD] is a prefab's object, saved inactive
             GameObject go = path.Contains(":") ? PrefabObject(path) : EngineHost.FindPath(path) ?? EngineHost.MakePlaceholderPath(path);
             go.SetActive(false);
@@ -38,11 +50,19 @@
 
         /// <summary>
         /// object PATH: a plain object of the scene at PATH, not a placeholder: a child it lacks is
-        /// missing (Find gives null), as in a grid the game fills with rows.
+        /// missing (Find gives null), as in a grid the game fills with rows. A range in PATH
+        /// (Row{1..8}) makes one object for each number.
         /// </summary>
         private void SceneObject(string[] a)
         {
-            string path = Rest(a, 1).Trim('/');
+            foreach (string path in NumberedPaths(Rest(a, 1).Trim('/')))
+            {
+                MakeSceneObject(path);
+            }
+        }
+
+        private void MakeSceneObject(string path)
+        {
             int slash = path.LastIndexOf('/');
             GameObject go = new GameObject(path.Substring(slash + 1));
             if (slash > 0)
@@ -56,7 +76,8 @@
         /// prefab PATH TYPE [CHILD], or prefab PATH[:CHILD] TYPE: the game's script TYPE on the prefab
         /// that Resources.Load gives for PATH, or on its object at CHILD (which may hold spaces in the
         /// second form), what the prefab would hold, its empty engine and NGUI fields wired to blank
-        /// children of the prefab as add does.
+        /// children of the prefab as add does. A range in PATH or CHILD (Row{1..8}) puts the script on
+        /// each object it numbers.
         /// </summary>
         private void Prefab(string[] a)
         {
@@ -68,6 +89,14 @@
                 throw new ArgumentException("no component type " + typeName);
             }
             string path = typeSecond ? a[1] + (a.Length > 3 ? ":" + Rest(a, 3) : "") : string.Join(" ", a, 1, a.Length - 2);
+            foreach (string numbered in NumberedPaths(path))
+            {
+                HoldInPrefab(numbered, type);
+            }
+        }
+
+        private void HoldInPrefab(string path, Type type)
+        {
             GameObject prefab = PrefabObject(path);
             Func<string, GameObject> child = name => prefab.transform.Find(name).gameObject;
             Component script = prefab.GetComponent(type);
@@ -83,6 +112,39 @@
             mOut.WriteLine("prefab " + path + " holds " + type.Name);
         }
 
+        /// <summary>
+        /// The paths that PATH stands for: each range {FIRST..LAST} in it gives every number in turn, as
+        /// wide as FIRST is written ({01..12} keeps its zeros). A path with no range stands for itself.
+        /// </summary>
+        private static List<string> NumberedPaths(string path)
+        {
+            List<string> paths = new List<string>();
+            Match range = Regex.Match(path, @"\{([0-9]+)\.\.([0-9]+)\}");
+            if (!range.Success)
+            {
+                paths.Add(path);
+                return paths;
+            }
+            string start = range.Groups[1].Value;
+            int first = int.Parse(start);
+            int last = int.Parse(range.Groups[2].Value);
+            if (last < first)
+            {
+                throw new ArgumentException("range runs backwards: " + range.Value);
+            }
+            string head = path.Substring(0, range.Index);
+            List<string> tails = NumberedPaths(path.Substring(range.Index + range.Length));
+            for (int i = first; i <= last; i++)
+            {
+                string number = i.ToString("D" + start.Length);
+                foreach (string tail in tails)
+                {
+                    paths.Add(head + number + tail);
+                }
+            }
+            return paths;
+        }
+
         /// <summary>The prefab that Resources.Load gives for PATH, or for PATH:CHILD its object at CHILD (a row template it holds).</summary>
         private static GameObject PrefabObject(string path)
         {
